The command search only looks at cmdlet names. Someone who knows what they want to do, but not what the cmdlet is called, gets nothing back. Searching for "locations" finds no command unless a name happens to contain that word, even when a synopsis says exactly that.

Callers should be able to ask for the keyword to be matched against the synopsis as well, with the same case-insensitive substring rule. Leaving the option out must keep today's name-only results, in the same order. The detail lookup used for examples must stay as it is.

Today `ReturnCommands` passes the keyword to `GetData(keyword, false)`. In the non-detail branch, `GetData` walks every node from `Constants.CmdLetNodeName_Cmd`. It keeps a cmd when it has child nodes and its name's `InnerText`, lower-cased with `ToLowerInvariant`, contains the lower-cased keyword. Only the name is consulted, even though `GetBasicDetails` already reads `Constants.CmdLetNodeName_Synopsis` for every hit. So the text that describes what a command does is returned to the client but never searched.

Take a cmd named " Get-ChildItem " whose synopsis reads " Gets the items and child items in one or more specified locations. ". A keyword of "locations" finds nothing, because the name does not contain it. A keyword of "childitem" matches through the lower-cased name. The gap is purely in the matching rule. The loop, the encoding and the result shape are fine.

The feature needs a switch, not a new default. Existing clients expect name-only results, and silently widening the search would change what they get back. I add an optional `searchSynopsis` parameter to `ReturnCommands`. I make it `bool?` so that a request without the field binds to null, and I treat null as false. A plain `bool` without a value would not bind cleanly in MVC, and relying on default parameter values depends on the framework version. The nullable form works everywhere and makes "absent" mean exactly today's behaviour.

`GetData(string, bool)` is public on a controller, which makes it an action in its own right, and other code may call it. I keep that signature untouched and have it forward to a new private overload that takes the extra flag. `ReturnExamples` keeps calling the two-argument form and so keeps the exact-name detail lookup. I make the overload private rather than public because a second public `GetData` would give MVC two candidate actions with the same name. Action selection would then become ambiguous, and requests to the existing `GetData` action would start failing. A private method is invisible to action selection.

The include-details branch does not take part at all. It looks up one command by its exact padded name, and searching synopses there makes no sense. So the flag only reaches the `else` branch, and the detail code keeps its case-sensitive, single-space-padded comparison.

For the matching itself I move the condition into a small private helper, `MatchesKeyword`. The `if` in the loop keeps its `command.HasChildNodes &&` guard and calls the helper for the rest. The helper checks the name first, exactly as today, and returns true on a hit. Only when that fails and `searchSynopsis` is set does it look at the synopsis node. Checking the name first means a cmd matching by name never depends on its synopsis. With the flag off, the helper returns false straight after the name check. The set of cmds kept, and their document order, are then identical to the current loop.

The edge cases need deliberate choices. A cmd without a name node throws a NullReferenceException today, and the outer catch returns the matches found so far. I keep that: the helper still dereferences the name node directly, so the partial-result behaviour described in the loop comment stays true. A missing synopsis, by contrast, is new territory. I treat it as "no match" rather than an error. An extra search field should not be able to abort the whole search when the name alone is enough to list a cmdlet.

A null keyword still throws inside the helper on the first cmd with child nodes, as it does today. I deliberately keep the `ToLowerInvariant` call on the keyword inside the helper rather than hoisting it above the loop. Hoisting it would make a null keyword throw, and be logged, even for a document with no cmd nodes, which today returns an empty list quietly.

An empty keyword still matches every cmd with child nodes, because every string contains the empty string. The name check alone already succeeds, so the flag does not change that case.

The synopsis is compared on its raw `InnerText`, not on the HTML-encoded form that `GetBasicDetails` stores in `Synopsis`. A user typing a literal character like "<" or "&" should match the text as written in the XML, not its entity form. Trimming does not matter for a substring test, so I do not trim before comparing.

With the change, the earlier example behaves like this. A keyword of "locations" with `searchSynopsis` absent or false still returns nothing for that cmd. With `searchSynopsis=true` it returns the cmd, because its synopsis contains "locations". Its `Name` is "Get-ChildItem", taken from the trimmed name, and its `Synopsis` is the encoded, trimmed synopsis, both from `GetBasicDetails` as before. A keyword of "childitem" returns the cmd either way, through the name check. The loop comment that says the match is a case-insensitive substring match on the name becomes incomplete, so I reword it to mention the synopsis. I keep its statements about empty and null keywords and missing name nodes, which remain accurate. I also add summaries to the action and the helper so the option is documented where it is used.

A test should pin down four things. With the flag absent, results equal today's for a few keywords, including the empty one. With the flag set, a synopsis-only match appears and keeps its document position among the name matches. A cmd lacking a synopsis is skipped rather than aborting the search. A cmd lacking a name still ends the loop with the partial list. A check that `ReturnExamples` ignores synopsis text, and still finds only the exact padded name, guards the other branch.

@@ -20,12 +20,17 @@
             return View();
         }
 
-        public JsonResult ReturnCommands(string keyword)
+        /// <summary>
+        /// Returns the cmdlets whose name contains the keyword. When searchSynopsis is true, a
+        /// cmdlet whose synopsis contains the keyword is returned as well. Leaving it out keeps
+        /// the name-only search.
+        /// </summary>
+        public JsonResult ReturnCommands(string keyword, bool? searchSynopsis)
         {
             List<Cmdlet> commands = new List<Cmdlet>();
             try
             {
-                commands = GetData(keyword, false);
+                commands = GetData(keyword, false, searchSynopsis ?? false);
             }
             catch (Exception err)
             {
@@ -35,6 +40,16 @@
         }
 
         public List<Cmdlet> GetData(string strCommand, bool includeDetails)
+        {
+            return GetData(strCommand, includeDetails, false);
+        }
+
+        /// <summary>
+        /// Looks up cmdlets. searchSynopsis only affects the keyword search, where it lets the
+        /// synopsis match as well as the name; the detail lookup ignores it. Kept private so
+        /// that it is not exposed as a second GetData action.
+        /// </summary>
+        private List<Cmdlet> GetData(string strCommand, bool includeDetails, bool searchSynopsis)
         {
             List<Cmdlet> cmdLets = new List<Cmdlet>();
             XmlDocument doc;
@@ -94,11 +109,11 @@
 
                     foreach (XmlNode command in commands)
                     {
-                        // Case-insensitive substring match, so an empty keyword matches every cmd
-                        // that has child nodes. A null keyword, or a cmd without a name node,
-                        // throws and ends the loop, and only the matches found so far are
-                        // returned.
-                        if (command.HasChildNodes && command.SelectSingleNode(Constants.CmdLetNodeName_Name).InnerText.ToLowerInvariant().Contains(strCommand.ToLowerInvariant()))
+                        // Case-insensitive substring match on the name, and also on the synopsis
+                        // when searchSynopsis is set, so an empty keyword matches every cmd that
+                        // has child nodes. A null keyword, or a cmd without a name node, throws
+                        // and ends the loop, and only the matches found so far are returned.
+                        if (command.HasChildNodes && MatchesKeyword(command, strCommand, searchSynopsis))
                         {
                             cmdLet = new Cmdlet();
                             cmdLets.Add(GetBasicDetails(cmdLet, command));
@@ -136,6 +151,32 @@
             // Default JsonRequestBehavior rejects GET requests, so these actions answer only other
             // verbs such as POST.
             return Json(commands);
+        }
+
+        /// <summary>
+        /// Decides whether a cmd node matches the search keyword. The name is always searched,
+        /// the synopsis only when searchSynopsis is true. Both are case-insensitive substring
+        /// matches against the raw, unencoded node text.
+        /// </summary>
+        private bool MatchesKeyword(XmlNode command, string keyword, bool searchSynopsis)
+        {
+            string lowerKeyword = keyword.ToLowerInvariant();
+            // A cmd without a name node still throws, so the keyword search keeps ending at a
+            // malformed cmd as it always has.
+            string name = command.SelectSingleNode(Constants.CmdLetNodeName_Name).InnerText;
+            if (name.ToLowerInvariant().Contains(lowerKeyword))
+            {
+                return true;
+            }
+
+            if (!searchSynopsis)
+            {
+                return false;
+            }
+
+            // A missing synopsis is simply not a match; the name alone is enough to list a cmdlet.
+            XmlNode synopsis = command.SelectSingleNode(Constants.CmdLetNodeName_Synopsis);
+            return synopsis != null && synopsis.InnerText.ToLowerInvariant().Contains(lowerKeyword);
         }
 
         /// <summary>
